Each sync sends every pending row of an entity type in a single service call and saves the high mark only if that whole call succeeds. On a first run over a large base, one failure means starting again from nothing. Rows should go out in limited portions, in ascending Id order, for products, customers, titles and payment plans alike, with progress kept after every accepted portion. A failure should still show the service's error and stop the run. The product mark must also hold an Id, because it is saved from Codigo but compared with Id, so products can be missed.

The four per-type methods share the same ending. Each hands a complete array to its operation on the client (EnviarProdutos, EnviarTitulos, EnviarPlanoPagamentos or EnviarClientes), looks at Sucesso, and only then moves UltimoValor to the maximum, saves the Sincronizacao and flushes. If Sucesso is false it throws with retorno.Erro. The unit of progress is therefore the entire pending set of that type, whatever its size.

That is harmless on a routine run, when few rows sit at or above the mark. It is the first run that hurts. VerificarSincronia starts a new mark at 0, so everything in the table goes into one request. A request that large is the one most likely to hit a size or time limit in the service, though which limits apply still has to be checked. When it fails, no mark is stored and the next click builds the same oversized request again, so repeating the click may never help.

The products method has a second problem, and it matters more once the mark moves in steps. The query uses Restrictions.Ge("Id", ultimaSincronia.UltimoValor), yet after a successful send the mark becomes the maximum of entidade.Codigo. The other three methods take the maximum of entidade.Id. Unless Codigo and Id happen to agree, the products mark is a number from one column compared against another.

Take 450 products with Ids 1 to 450 and codes 7001 to 7450. Today one call carries all 450 and the mark becomes 7450. A product added later with Id 451 is not at or above 7450, so it is not selected, and nothing tells the user. With codes lower than the Ids the error goes the other way: rows already sent are sent again on each run. Storing the Id makes both cases go away.

With portions of 200, the same 450 products go out as Ids 1 to 200, 201 to 400 and 401 to 450, and the mark is saved as 200, then 400, then 450. If the third call is refused, 400 stays stored. The next run selects from 400 upwards because the comparison is inclusive, so it sends 51 records rather than 450. The refused reply still reaches the user as the same exception text.

Saving a mark part way through is only safe if everything below it has already been accepted. The products query asks for no ordering, and a database promises none without being asked. If Id 900 came back in the first portion and Id 30 in the last, a failure between them would leave the mark at 900 and lose Id 30 for good. Ascending Id order is therefore a condition of correctness here, not a matter of tidiness.

I could add an ordering clause to each of the queries, but then the rule that keeps the mark honest would live in several places, far from the code that depends on it. I prefer to sort where the portions are cut. Array.Sort has a form that takes a key array and an item array and reorders both together, so the Ids and the service objects stay paired. It reorders only arrays built for this send, not the entity lists.

This does rely on the Ids and the service objects lining up before the sort. Both come from the same list through Select, which keeps order, and the OfType call at the end of the mapping would only drop nulls, which a freshly constructed object never is. So the two arrays have the same length and the same positions when they reach the sort.

The loop itself belongs in one generic method, EnviarEmLotes, instead of four copies. What differs between types is the operation called and the type of the service object, and a delegate covers that. A second small delegate assigns the mark, so the helper can stay generic over the Id type and leave the assignment to UltimoValor in the method that knows the entity. Saving and flushing happen in the helper, after each accepted portion.

The helper returns a reply instead of throwing. It gives back the first failed reply, or the last successful one, and each method keeps its own throw with retorno.Erro. That leaves the way an error surfaces as it is. A null reply would still fail on the Sucesso access, just as it does now. An empty array would give back null, but the callers presumably never get that far with no rows, since they return 0 first.

For the size I choose 200 as a constant. It is small enough to keep a request modest, since these objects carry only a handful of short fields, and large enough that ordinary runs still take one call. I do not want a new setting for it: nothing suggests users need to tune it. If the service turns out to have a stricter limit, one number changes.

From the service's point of view the same operations arrive with the same credentials and the same record shape, only more often on a large run. Receiving a partial set is not new to it, because any later run already sends only rows from the mark upwards. The senha value is reused for every portion, and I expect it to remain valid, since one value already serves a whole method. The count each method returns is still the length of the full array. The main window only constructs this form in a using statement, so nothing changes there.

One thing is not repaired automatically: a product mark already stored from Codigo. If it lies above the real Ids, products stay unselected until that row is reset, and I would say so to whoever installs this. Lowering it in code would mean guessing whether a stored number is a code or an Id, and a wrong guess resends the whole table. If the two columns agree in a given base, there is nothing to correct.

A test should pin down four things with a fake send delegate. With 450 rows there are three calls of 200, 200 and 50. With exactly 200 there is one call and no empty second one. With shuffled input, every Id in a portion is lower than every Id in the next, and each record still matches its Id. With a refusal on the third call, the stored mark is 400 and the returned reply is the refused one. For products, a separate case with codes far above the Ids should show that the mark ends at the highest Id.

@@ -4,9 +4,10 @@
  * button's handler clears the NHibernate session, authenticates through the service and passes the
  * reply's Cargo value as the password to four per-type methods, always in the order products,
  * customers, titles, plans. Each method loads its mark through VerificarSincronia, queries rows,
- * maps them to service objects and sends them. On success it stores the new mark and flushes. A
- * failed reply throws, so later types are skipped, while marks flushed by earlier types stay
- * saved.
+ * maps them to service objects and sends them in batches of ascending Id. After each accepted
+ * batch it stores that batch's highest Id as the new mark and flushes. A failed reply throws, so
+ * the rest of that type and all later types are skipped, while marks flushed by earlier batches
+ * and earlier types stay saved.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,9 @@
             // record with Id >= 0.
             if (ultimaSincronia == null)
             {
-                // This object is not saved here; a caller persists it with SaveOrUpdate only after
-                // a successful send, so a failed first run leaves no row and the next run starts
-                // from 0 again.
+                // This object is not saved here; EnviarEmLotes persists it with SaveOrUpdate after
+                // the first accepted batch, so a first run whose first batch fails leaves no row
+                // and the next run starts from 0 again.
                 Sincronizacao nova = new Sincronizacao();
                 nova.Registro = estacao;
                 nova.UltimoValor = 0;
@@ -79,6 +80,52 @@
         }
 
         /// <summary>
+        /// Quantidade máxima de registros enviados em cada chamada ao servidor
+        /// </summary>
+        private const int TamanhoLote = 200;
+
+        /// <summary>
+        /// Envia os registros em lotes, do menor para o maior Id, e grava a marca a cada lote aceito
+        /// </summary>
+        /// <param name="ultimaSincronia">Marca da estação, gravada depois de cada lote aceito</param>
+        /// <param name="ids">Id de cada registro, nas mesmas posições de "registros"</param>
+        /// <param name="registros">Objetos do serviço a enviar</param>
+        /// <param name="enviar">Chamada ao servidor para um lote</param>
+        /// <param name="marcar">Atribui à marca o maior Id do lote aceito</param>
+        /// <returns>A primeira resposta com falha ou, se todos os lotes forem aceitos, a última</returns>
+        private RetornoOperacao EnviarEmLotes<TId, TRegistro>(
+            Sincronizacao ultimaSincronia, TId[] ids, TRegistro[] registros,
+            Func<TRegistro[], RetornoOperacao> enviar, Action<TId> marcar)
+        {
+            RetornoOperacao retorno = null;
+
+            // Sorts both arrays together by Id. A mark saved between batches is only safe when
+            // every record below it has already been accepted.
+            Array.Sort(ids, registros);
+
+            for (int inicio = 0; inicio < registros.Length; inicio += TamanhoLote)
+            {
+                TRegistro[] lote = registros.Skip(inicio).Take(TamanhoLote).ToArray();
+
+                retorno = enviar(lote);
+                // The mark stays at the last accepted batch, so the next run resumes from there.
+                if (!retorno.Sucesso)
+                {
+                    return retorno;
+                }
+
+                // atualiza a ultima sincronia
+                marcar(ids[inicio + lote.Length - 1]);
+                // SaveOrUpdate inserts the new Sincronizacao that VerificarSincronia built when
+                // the station had no stored mark, and updates a stored one.
+                HibernateSession.Current.SaveOrUpdate(ultimaSincronia);
+                HibernateSession.Current.Flush();
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
         /// Sincroniza todos os produtos com servidor evitando duplicidades e caso não possua cria objeto novo
         /// </summary>
         /// <param name="op"></param>
@@ -108,6 +155,7 @@
             // Ge (>=) rather than Gt means the record whose Id equals the saved high mark is
             // selected again on every run, so the last product sent is always resent and this
             // branch never returns 0 after a first successful send.
+            // The mark must therefore hold a product Id, never its Codigo.
             produtos = HibernateSession.Current.CreateCriteria<Produto>().Add(
                 Restrictions.Ge("Id", ultimaSincronia.UltimoValor)).List<Produto>();
 
@@ -143,21 +191,15 @@
 
                     // The senha argument is the Cargo value from the login reply, not the
                     // configured mobile password.
-                    retorno = op.EnviarProdutos(
-                        AppInfo.Configuracao.GuidAutenticacao, senha,
-                        produtosSincronizadosNoServidor);
-                    // When Sucesso is false, the mark keeps its old value and nothing is flushed,
-                    // so the same products are selected again on the next click.
-                    if (retorno.Sucesso)
-                    {
-                        // atuliza a ultima sincronia
-                        ultimaSincronia.UltimoValor = produtos.Max((Produto entidade) => entidade.Codigo);
-                        // SaveOrUpdate inserts the new Sincronizacao that VerificarSincronia built
-                        // when the station had no stored mark, and updates a stored one.
-                        HibernateSession.Current.SaveOrUpdate(ultimaSincronia);
-                        HibernateSession.Current.Flush();
-                    }
-                    else
+                    retorno = EnviarEmLotes(
+                        ultimaSincronia,
+                        produtos.Select((Produto entidade) => entidade.Id).ToArray(),
+                        produtosSincronizadosNoServidor,
+                        lote => op.EnviarProdutos(AppInfo.Configuracao.GuidAutenticacao, senha, lote),
+                        id => ultimaSincronia.UltimoValor = id);
+                    // When Sucesso is false, the mark stays at the last accepted batch, so only
+                    // the products from there on are selected again on the next click.
+                    if (!retorno.Sucesso)
                     {
                         throw new Exception(retorno.Erro);
                     }
@@ -233,19 +275,15 @@
                                    Valor = 0
                                }).OfType<MobileTitulo>().ToArray();
 
-                    retorno = op.EnviarTitulos(
-                        AppInfo.Configuracao.GuidAutenticacao, senha,
-                        titulosSincronizadosNoServidor);
+                    retorno = EnviarEmLotes(
+                        ultimaSincronia,
+                        titulos.Select((Titulo entidade) => entidade.Id).ToArray(),
+                        titulosSincronizadosNoServidor,
+                        lote => op.EnviarTitulos(AppInfo.Configuracao.GuidAutenticacao, senha, lote),
+                        id => ultimaSincronia.UltimoValor = id);
                     // A failed reply throws with the service's error text, which the click handler
-                    // shows to the user; the mark is not advanced.
-                    if (retorno.Sucesso)
-                    {
-                        // atuliza a ultima sincronia
-                        ultimaSincronia.UltimoValor = titulos.Max((Titulo entidade) => entidade.Id);
-                        HibernateSession.Current.SaveOrUpdate(ultimaSincronia);
-                        HibernateSession.Current.Flush();
-                    }
-                    else
+                    // shows to the user; the mark stays at the last accepted batch.
+                    if (!retorno.Sucesso)
                     {
                         throw new Exception(retorno.Erro);
                     }
@@ -322,17 +360,13 @@
                     // Sends the mapped plans; QuantidadeParcela and IntervaloParcela copy the
                     // entity's installment count and day interval, while discount and surcharge
                     // are sent as 0.
-                    retorno = op.EnviarPlanoPagamentos(
-                        AppInfo.Configuracao.GuidAutenticacao, senha,
-                        planoPagamentosSincronizadosNoServidor);
-                    if (retorno.Sucesso)
-                    {
-                        // atuliza a ultima sincronia
-                        ultimaSincronia.UltimoValor = planoPagamentos.Max((PlanoPagamento entidade) => entidade.Id);
-                        HibernateSession.Current.SaveOrUpdate(ultimaSincronia);
-                        HibernateSession.Current.Flush();
-                    }
-                    else
+                    retorno = EnviarEmLotes(
+                        ultimaSincronia,
+                        planoPagamentos.Select((PlanoPagamento entidade) => entidade.Id).ToArray(),
+                        planoPagamentosSincronizadosNoServidor,
+                        lote => op.EnviarPlanoPagamentos(AppInfo.Configuracao.GuidAutenticacao, senha, lote),
+                        id => ultimaSincronia.UltimoValor = id);
+                    if (!retorno.Sucesso)
                     {
                         throw new Exception(retorno.Erro);
                     }
@@ -416,17 +450,13 @@
 
                     // Nome fills both Descricao and Nome, and a null Email is sent as an empty
                     // string.
-                    retorno = op.EnviarClientes(
-                        AppInfo.Configuracao.GuidAutenticacao, senha,
-                        clientesSincronizadosNoServidor);
-                    if (retorno.Sucesso)
-                    {
-                        // atuliza a ultima sincronia
-                        ultimaSincronia.UltimoValor = clientes.Max((Correntista entidade) => entidade.Id);
-                        HibernateSession.Current.SaveOrUpdate(ultimaSincronia);
-                        HibernateSession.Current.Flush();
-                    }
-                    else
+                    retorno = EnviarEmLotes(
+                        ultimaSincronia,
+                        clientes.Select((Correntista entidade) => entidade.Id).ToArray(),
+                        clientesSincronizadosNoServidor,
+                        lote => op.EnviarClientes(AppInfo.Configuracao.GuidAutenticacao, senha, lote),
+                        id => ultimaSincronia.UltimoValor = id);
+                    if (!retorno.Sucesso)
                     {
                         throw new Exception(retorno.Erro);
                     }
